The high-score table breaks at startup whenever the file on disk and the configured row count disagree. If `amountOfHighscores` is set above the ten built-in default rows, creating the file fails. If an existing file holds fewer rows than configured, loading it throws. If any other .xml file in the data folder has a name that contains "HighScores.xml", the table is never created and loading fails. Startup should always end with a readable table of the configured size.

Start decides whether the table file exists by listing every .xml file in the data folder and testing each full path with `Contains(DocumentName)`. A file such as "OldHighScores.xml" passes that test, so `hasXML` becomes true even though the real file is absent. Creation is then skipped, and the final `GetHighScores` call opens a file that does not exist. The intent is plainly "does this exact file exist", and `File.Exists` on the same `Path.Combine(DocumentLocation, DocumentName)` used for reading and writing answers exactly that. I prefer this to tightening the substring test, for example by comparing file names, because it checks the same path the reader will open.

The second problem is the row count. The default arrays hold ten names and ten scores, but the creation loop runs to `amountOfHighscores`. With `amountOfHighscores = 12`, `DefaultName[10]` throws IndexOutOfRangeException partway through writing, which probably leaves a truncated file behind. A related failure happens in `GetHighScores`. If the file has ten rows and the setting is later raised to twelve, the eleventh `ReadToFollowing("Name")` returns false with the reader at end of file, and the next `ReadElementContentAsString` throws. Today the setting is 10, which matches the defaults, but nothing ties the two together.

I could grow the default arrays or invent extra default rows inside Start. That would still leave old, shorter files unreadable. Instead, the creation loop writes only `Math.Min(amountOfHighscores, DefaultName.Length)` rows, and `GetHighScores` handles a short file itself. When `ReadToFollowing` returns false, it adds a filler row with name "Empty" and score "0" and continues. Once the reader is at end of file, every later `ReadToFollowing` also returns false, so the remaining slots fill the same way. This keeps a single definition of what a missing row looks like, and the lists always hold exactly `amountOfHighscores` entries. That matters because `SetHighScore` indexes `HighScores[i]` and writes `Names[y]` up to that count, and it now works unchanged. A score of "0" also keeps the table descending, since the defaults end at 10.

As an example, take `amountOfHighscores = 12` on a fresh install. The current code throws inside Start. With the new code, the file gets the ten defaults, and `GetHighScores` returns twelve entries whose last two are "0" and "Empty". Calling `SetHighScore(5, "A")` then finds the first score strictly below 5 at index 10, inserts it there, and writes twelve rows back, so the file reaches full size after the first save. With the setting at 10 and a complete file, nothing changes: every `ReadToFollowing` succeeds and the same values are read.

A test should cover three cases. A data folder containing only "OldHighScores.xml" should leave a real "HighScores.xml" after Start. A ten-row file read with `amountOfHighscores = 12` should yield twelve names and scores, the last two being filler. Saving a score below every existing one should still leave the table at the configured size.

@@ -40,23 +40,9 @@
         DocumentLocation = Application.dataPath;
 
         //check if document already exists
-        string[] xmlFiles;
-        // The check below is a substring test on each full path, so any .xml file whose path
-        // contains the document name counts as present.
-        xmlFiles = Directory.GetFiles(DocumentLocation, "*.xml");
-        bool hasXML = false;
-
-        //Check if there are any xml files
-        if (xmlFiles.Length > 0)
-        {
-            foreach (string xmlFile in xmlFiles)
-            {
-                if (xmlFile.Contains(DocumentName))
-                {
-                    hasXML = true;
-                }
-            }
-        }
+        // Only the exact file counts; another .xml file whose name merely contains the
+        // document name does not.
+        bool hasXML = File.Exists(Path.Combine(DocumentLocation, DocumentName));
 
         //if the document does not exist, create it with default values
         if (!hasXML)
@@ -69,7 +55,9 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("AllHighScores");
-                for (int y = 0; y < amountOfHighscores; y++)
+                // Only as many rows as there are defaults; GetHighScores fills any further rows.
+                int defaultRows = Math.Min(amountOfHighscores, DefaultName.Length);
+                for (int y = 0; y < defaultRows; y++)
                 {
                     writer.WriteStartElement("HighScore");
                     writer.WriteElementString("Name", DefaultName[y]);
@@ -99,7 +87,15 @@
             {
                 // Skips to the next Name element; reading its content leaves the reader on the
                 // Score element that follows, so the second read takes the score.
-                reader.ReadToFollowing("Name");
+                // A file with fewer rows than amountOfHighscores runs out of Name elements; the
+                // missing rows are filled with a zero score so both lists always hold
+                // amountOfHighscores entries.
+                if (!reader.ReadToFollowing("Name"))
+                {
+                    Names.Add("Empty");
+                    HighScores.Add("0");
+                    continue;
+                }
                 Names.Add(reader.ReadElementContentAsString());
                 HighScores.Add(reader.ReadElementContentAsString());
 
